A log call can bring down the work it is meant to describe. If the format string does not fit its arguments, or the disk refuses the write, the exception goes straight to whoever called the logger. Logging should not have that power. A message that cannot be formatted should still reach the log, marked as malformed, with its raw text and argument values. A write that fails on the open file should not disturb the caller, and once writing works again the log should say how many writes failed, so that the gap is not mistaken for silence.

The line that does the real work in WriteLine is a single statement: it formats the caller's text with string.Format and hands the result to m_Log.WriteLine together with the time. Nothing around it catches anything. Two quite different failures can start there, a bad format string and a failed write, and both leave through the caller's stack. The comment at the top of the file already promises that a failed open merely drops writes, so a failure one step later is treated far more harshly than a failure to open.

The format case is the easier one to hit. Take WriteLine("Progress {0}% of {size}", 40). Today string.Format throws FormatException on {size}, the message is lost, and the caller gets an exception from a line that was only there to report progress. The same happens with "{0} of {1}" and a single argument. LogEngine doubles its braces before it calls WriteLine, which shows that callers have to think about this already. An error path is the worst place to forget, and WriteError passes through the same statement.

For that case I want the information kept, not just the exception silenced. When string.Format raises FormatException, the logger writes a marker, the format string as it stands, and each argument after a tab. The example then gives the time, a tab, "[bad format] Progress {0}% of {size}", another tab and 40. Whoever reads the log sees both the data and the fact that the call needs mending. Dropping the message would be shorter, but it would hide the very call that is wrong.

I catch FormatException alone. It covers a stray brace, an index beyond the arguments, and a specifier that the argument's type rejects. A missing format string or argument array is a different mistake, raises a different exception, and goes on doing so. That also means the fallback can loop over the arguments safely, because string.Format has already accepted the array by the time it complains about the format. A null element is spelled out as null, so that the reader can still count positions.

The write case needs more care. A full disk or a lost share makes m_Log.WriteLine throw IOException, and at present that too lands in the caller. The obvious remedy is to throw the writer away and let the next call open a fresh file, since WriteLine already calls InitLog whenever m_Log is null. I decide against it. On a full disk, creating a file may well succeed while writing to it fails, so every log call could leave another empty file behind. The opening lines that InitLog probably writes through WriteLine would then also risk opening files from inside an open.

So the writer stays in place and the next call simply tries it again. If space has been freed, the same file continues. The price is that a handle which is broken for good never recovers within the process, and its lines are lost until a restart. That is acceptable for an optional diagnostic log, and it is still better than interrupting the work being logged.

Swallowing the exception without trace would create a new problem, because a log with a hole looks like a program that did nothing for a while. I therefore keep a count of failed writes. Say three calls in a row fail and the fourth works: today the caller gets three exceptions, and afterwards it gets none. The fourth call first writes a timestamped line reading "Earlier writes that failed: 3. Lines may be missing or cut short here." and then its own message. The wording is cautious on purpose, since part of a failed line may already be on disk, or may still sit in a buffer and surface later.

The order of those steps matters. The count returns to zero only after the notice itself has gone out. If the notice fails, the count is kept and grows by one for the current message. If the notice succeeds and the message after it fails, the count starts again at one. All of this happens inside the existing lock on m_Lock, so the counter needs no protection of its own. Calls that return early because no file could be opened are not counted; the top comment already describes those as dropped.

Valid calls must come out exactly as before: the time, a tab, the formatted text, using the same outer format. The message is still formatted once, under the lock. Only IOException is caught around the write, so any other exception from the writer still surfaces.

Tests should pin down an unknown placeholder, too few arguments and a null argument alongside a bad format, each checked for the marker and the values. A well-formed call, including one with doubled braces, should give an unchanged line. The failing write is harder to provoke because the writer is a private static field; a test would probably have to swap in one over a stream that throws on demand, then check that the notice appears once, with the right number, ahead of the next message.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a per-process log file, but only while a "logs" folder exists
  * beside the running executable. The file opens on the first write, and all writes share one lock.
- * If opening fails, writes are dropped and the next write tries again.
+ * If opening fails, writes are dropped and the next write tries again. If a write to the open
+ * file fails, the caller is not disturbed and the file stays open; the next write that works first
+ * records how many failed. A format string that does not fit its arguments is logged unformatted.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,18 @@
 
         private static StreamWriter m_Log;
 
+		// Writes to the open file that failed since the last notice about them. Guarded by m_Lock.
+		private static int m_FailedWrites;
+
         public static void WriteError(string format, params object[] arg)
 		{
 			WriteLine(format, arg);
 		}
 
+		/// <summary>
+		/// Writes one timestamped message. Neither a malformed format string nor a failed write
+		/// to the log file reaches the caller as an exception.
+		/// </summary>
 		public static void WriteLine(string format, params object[] arg)
 		{
 			// Checks the folder on every call, so creating or removing it switches logging on or
@@ -35,7 +44,23 @@
 				{
 					return;
 				}
-				m_Log.WriteLine("{0}\t{1}", DateTime.Now.ToString(), string.Format(format, arg));
+				string time = DateTime.Now.ToString();
+				string message = FormatMessage(format, arg);
+				try
+				{
+					if (m_FailedWrites > 0)
+					{
+						m_Log.WriteLine("{0}\tEarlier writes that failed: {1}. Lines may be missing or cut short here.", time, m_FailedWrites);
+						m_FailedWrites = 0;
+					}
+					m_Log.WriteLine("{0}\t{1}", time, message);
+				}
+				catch (IOException)
+				{
+					// Keep the writer: reopening here could leave one empty file per call while
+					// the disk is full.
+					m_FailedWrites++;
+				}
 			}
 		}
 
@@ -50,6 +75,27 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a message. If the format string is malformed or asks for more arguments than
+		/// it gets, returns the raw format string, marked as bad, followed by the arguments.
+		/// </summary>
+		private static string FormatMessage(string format, object[] arg)
+		{
+			try
+			{
+				return string.Format(format, arg);
+			}
+			catch (FormatException)
+			{
+				string text = "[bad format] " + format;
+				foreach (object value in arg)
+				{
+					text += "\t" + (value ?? "null");
+				}
+				return text;
 			}
 		}
 
